A projectile fired from a moving car starts from rest and is pushed only by a fixed force along the car's forward, so it ignores how fast the car is already going. At speed, the car can catch up with its own shot or even pass it. I want an optional setting, off by default, that lets a weapon carry the car's own velocity over into the launch, with a scale to tune it. There should also be a choice to keep only the forward part of that velocity, so a drifting or reversing car does not bend or slow the shot.

Today Fire wakes the body, makes it non-kinematic and calls _rb.AddForce(playerTransform.forward * _initVelocity) with the default force mode. That is the only push the projectile gets. Equip put it to sleep beforehand, so the shot starts from rest and its speed comes only from _initVelocity along the car's forward. The car's own motion plays no part.

The comment above that AddForce already says the direction follows where the car faces. Nothing deals with how fast the car is moving. With a small _initVelocity, which defaults to 5, a car doing a good speed releases the projectile 6 or 8 units ahead of itself and then closes that gap. How soon depends on the car, and the result can be a shot the car outruns. Weapons that should feel like they leave the car at speed need a way to add the car's velocity, and weapons tuned around the present behaviour must not change.

I want this as serialized options next to _initVelocity. _inheritOwnerVelocity defaults to false. _inheritedVelocityScale defaults to 1 so that, when enabled, the full car velocity carries over. _inheritForwardOnly defaults to true. Because the master switch is off, every prefab that exists today launches exactly as before.

The car's velocity comes from the Rigidbody on playerTransform. Initialise sets playerTransform, and ProjectileUpdate already uses it with GetComponent. I look the Rigidbody up at fire time instead of storing it in Initialise. For the local player, playerTransform comes from ControlScript.Instance.newVehicle. That is a single assignment, and probably nothing refreshes it later, but a fresh lookup on each Fire costs little and always reads the current component. A car without a Rigidbody, or a playerTransform that was never set, gives zero inherited velocity rather than an exception. For remote copies, playerTransform can stay unset when no EnemyCar matches. In any case only the owner calls Fire, and FiredByOther just wakes the body and clears equipped.

The computation goes in a small protected helper that returns the velocity to add, so a subclass like ProjectileWeapon, which overrides Fire and calls base.Fire(), could reuse it. Fire then applies that value with ForceMode.VelocityChange. That mode adds the vector directly to the body's velocity, independent of mass and timestep, which matches the meaning of "carry the car's velocity over". I keep the existing AddForce for _initVelocity untouched so tuned values keep their feel. When the option is off, the helper returns Vector3.zero. Adding a zero velocity change is a no-op, so I need no extra branch in Fire.

The forward-only choice is there because a car's velocity is often not along its forward. Under forward-only, I take Vector3.Dot(ownerVelocity, playerTransform.forward), clamp it at zero with Mathf.Max and multiply by the forward vector. Sideways drift therefore does not skew the shot away from where the car faces, which is the promise of the existing comment. A car reversing or sliding backwards contributes nothing instead of slowing the shot. With forward-only off, the full velocity is used, scaled.

Here is an example with the forward along +z and the option on with scale 1. The car's velocity is (3, 0, 20). Today the projectile gets only the _initVelocity force and starts at zero velocity. With forward-only, it immediately gains (0, 0, 20) on top of that force. With forward-only off, it gains (3, 0, 20). A car reversing at (0, 0, -5) gains nothing under forward-only, because max(0, -5) is 0. A scale of 0.5 on the first case gives (0, 0, 10).

Edge cases: a negative scale would fire the shot backwards relative to the car. I leave that to whoever sets it, since the value is a designer setting. Nothing about equipping, collision or lifetime changes. The network RPCs stay as they are, so remote clients see whatever the view's own synchronisation shows, as before. The header comment and the comment above AddForce both describe Fire, so I extend them to mention the optional carried-over velocity. The field comments explain the new settings, following the file's style of plain comments rather than attributes.

A test should pin down four things. With the switch off, the helper returns zero and the launch matches the present one. With forward-only on, a sideways or backward car velocity contributes only its non-negative forward part. The scale multiplies the result. A missing car Rigidbody yields zero without throwing.

@@ -1,6 +1,7 @@
 /*
  * Networked projectile for weapon scripts. Initialise finds the owning car and parks the body far
- * below the map. Equip holds it in front of that car, Fire launches it along the car's forward,
+ * below the map. Equip holds it in front of that car, Fire launches it along the car's forward
+ * (optionally carrying over the car's own velocity, see _inheritOwnerVelocity),
  * and CollisionHandler detects hits on enemy cars. Equip and Fire send RPCs so other clients'
  * copies switch state too, and only the owner counts down _lifeSpan. Initialise must run first,
  * since it assigns _rb, which the other methods use.
@@ -19,6 +20,16 @@
     private float _lifeSpan = 5.0F;
     [SerializeField]
     private float _initVelocity = 5.0F;
+    // When set, Fire adds the owning car's velocity (times _inheritedVelocityScale) to the launch,
+    // so a projectile fired from a fast car is not overtaken by it. Off by default.
+    [SerializeField]
+    private bool _inheritOwnerVelocity = false;
+    [SerializeField]
+    private float _inheritedVelocityScale = 1.0F;
+    // Only the part of the car's velocity along its forward is inherited, and never a backward
+    // part, so drifting or reversing does not bend or slow the shot.
+    [SerializeField]
+    private bool _inheritForwardOnly = true;
 
     [SerializeField]
     private Transform _childTransform;
@@ -86,6 +97,34 @@
         transformCache.position = Vector3.down * 10000f;
         _rb.Sleep();
         _initialised = false;
+    }
+
+    /// <summary>
+    /// Returns the velocity the projectile takes over from the owning car when fired: zero if the
+    /// option is off, the car is unknown or it has no Rigidbody; otherwise the car's velocity (or
+    /// only its non-negative forward part) scaled by _inheritedVelocityScale.
+    /// </summary>
+    protected Vector3 GetInheritedVelocity()
+    {
+        if (!_inheritOwnerVelocity || playerTransform == null)
+        {
+            return Vector3.zero;
+        }
+
+        Rigidbody ownerRb = playerTransform.GetComponent<Rigidbody>();
+        if (ownerRb == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 ownerVelocity = ownerRb.velocity;
+        if (_inheritForwardOnly)
+        {
+            float forwardSpeed = Mathf.Max(0f, Vector3.Dot(ownerVelocity, playerTransform.forward));
+            ownerVelocity = playerTransform.forward * forwardSpeed;
+        }
+
+        return ownerVelocity * _inheritedVelocityScale;
     }
 
     public virtual void ProjectileUpdate()
@@ -127,8 +166,11 @@
         _initialised = true;
         _rb.isKinematic = false;
         // The force follows the car's forward, not the projectile's, so the shot goes wherever the
-        // car faces at the moment of firing.
+        // car faces at the moment of firing. The car's own velocity is added on top only when
+        // _inheritOwnerVelocity is set; otherwise the inherited part is zero and the shot starts
+        // from rest as before.
         _rb.AddForce(playerTransform.forward * _initVelocity);
+        _rb.AddForce(GetInheritedVelocity(), ForceMode.VelocityChange);
         _lifeSpan = _maxLifeSpan;
         equipped = false;
     }
